The welcome videos are matched only by the exact culture name. A video published once for a whole language, such as `BasicOperation_fr.mp4`, is ignored for a user running fr-CA, who gets the default culture's video instead. If only language-wide files are installed, the videos are reported as missing altogether.

Please make a regional culture fall back to its broader language before the default culture is used, and let the default culture fall back the same way. The availability check has to agree with the lookup. An exact regional file still wins, and the default culture's path is still returned when nothing is found.

The lookup today knows two names per video: the one for the current culture and the one for the default culture. `GetBasicOperationMoviePath` builds a `FileInfo` from `currentCulture.Name`, returns its full path if the file exists, and otherwise returns the default culture's path without checking it. `GetGroupSelectionMoviePath` repeats the same steps with the group pattern. Nothing between the exact name and the default is ever considered.

That is too narrow for the way cultures are structured. A `CultureInfo` for fr-CA has fr as its parent, and a spoken or subtitled video is normally made per language, not per region. With the present rule, one French video has to be copied under every regional name, or most French users silently get the default language.

Take the basic video with current culture fr-CA, default en-US, and a folder holding `BasicOperation_fr.mp4` and `BasicOperation_en-US.mp4`. Today the check is for `BasicOperation_fr-CA.mp4`, which is absent, so the method returns the en-US path. The French file sits beside it and is never tried. Under the new lookup the order is fr-CA, fr, en-US, en; the second name exists, so the French file is returned.

The availability check has the same gap in a worse form. `ExistsMovieFilesInner` builds four `FileInfo` objects and returns true if any of them exists. With current culture ja-JP, default en-US and only `GroupSelection_ja.mp4` installed, all four names miss and the answer is false. I know that `WelcomeViewModel` negates `ExistsMovieFiles`, so probably the whole video entry is withheld on the strength of that answer. With the new candidates `GroupSelection_ja.mp4` is among the names, and the answer becomes true.

So the two questions, whether there is a video and which one it is, must draw on the same list. If I only taught the path methods about parent cultures, the check could still say no while a usable file exists. I therefore put the candidate order in one place, `GetMovieCandidates`, which takes the path builder for a video type and both cultures, and have the check and the path lookup consume it. The existing `basicMoviePath` and `groupMoviePath` delegates already have the right shape to be passed in.

The order itself is current culture, its parents, default culture, its parents. The exact regional file comes first, so an installation that has one for the current culture still gets that file. The default culture gets the same treatment as the current one, because a folder holding only `BasicOperation_en.mp4` should serve a ja-JP user whose default is en-US. Leaving the default side exact would only move the same gap to the other half of the lookup.

One consequence deserves stating plainly: for an en-GB user with both `BasicOperation_en.mp4` and `BasicOperation_en-US.mp4` present, the language-wide file now wins over the default's regional one. That is what falling back to the broader language means. A user whose own culture is en-US still gets the en-US file, since the exact name is tried first.

Walking the parents needs a stopping point. The chain ends at the invariant culture, which is its own parent, so a loop that did not stop there would never finish. It also should not be used as a candidate when reached from below, because its name is empty and would produce `BasicOperation_.mp4`. `GetCultureChain` compares each parent with `CultureInfo.InvariantCulture` and stops before yielding it. The starting culture is yielded unconditionally, though, so a process whose UI culture is the invariant one still checks the same name it checks today.

I considered splitting the culture name at the hyphen instead. That would give fr for fr-CA, but it is a guess about naming that the framework already answers properly. Some cultures have an intermediate script-level parent, and `CultureInfo.Parent` visits those steps without any string handling here. I also thought about searching the folder for any file of the same language, so that fr-CA could pick up an fr-FR file. That makes the choice depend on which regions happen to be installed and needs a tie-break rule, so I leave it out; a neutral file is an explicit statement that the video suits the whole language.

The same limit applies in the other direction. If the UI culture is plain ja and only `BasicOperation_ja-JP.mp4` exists, the walk goes from ja upwards and does not find it, exactly as the present exact match does not. I want the behaviour to be fallback to something broader, never a jump to something more specific.

When no candidate exists, `FindMoviePath` returns the default culture's path unchecked, which keeps today's contract of always handing back a path. `ManualVideoViewModel` passes `CultureInfo.CurrentUICulture` into both path methods and returns the result, and their signatures stay as they are, so nothing has to change there. A small detail is that an existing default file now comes back through `FullName`, where the old branch returned the combined string. Both name the same file, and since the path is built under the application's base directory I expect the text to be identical too.

The mixed case also keeps its meaning. If only the basic video is installed, the check is true, while asking for the group video yields a default path that points at nothing. That is how the pair behaves today, because the check answers for either video, and this work does not try to alter it.

The candidates are lazy: `Any` and `FirstOrDefault` stop at the first file that exists, so the usual case of an exact match costs a single existence check for the path lookup. When the current and default cultures share a parent, as en-GB and en-US do, the shared name is tried twice if it is missing. That is a harmless extra check on a handful of files, and I prefer it to more machinery. The comments need attention as well: the header speaks of four candidate files, and the pattern fields should say that a language-only name is accepted, since whoever supplies the videos needs that convention.

A test should pin the order with real files in the welcome folder: the exact file beats the parent, the parent beats the default, the default's parent is used when nothing else exists, and an empty folder yields the default culture's path. Each arrangement should also assert `ExistsMovieFiles` under a matching UI culture, so that the check and the lookup cannot drift apart. One case with the invariant culture as the starting point is worthwhile, mainly to prove that the walk terminates.

@@ -1,14 +1,17 @@
 /*
  * Builds video file paths under System\Welcome in the application's base directory, using a name
- * pattern per video type with the culture name inserted and .mp4 appended. ExistsMovieFiles
- * reports whether any of four candidate files exists: the basic and group videos under the current
- * UI culture and under the default culture. The two Get methods prefer the current culture's file
- * and otherwise return the default culture's path. Static fields initialize in declaration order,
+ * pattern per video type with the culture name inserted and .mp4 appended. Each video is looked up
+ * under the current culture, its parent cultures, the default culture and its parent cultures, in
+ * that order. ExistsMovieFiles reports whether any of those files exists for either video. The two
+ * Get methods return the first file found, and otherwise the default culture's path without
+ * checking it. Static fields initialize in declaration order,
  * so the extension must stay declared before the two name patterns that append it.
  */
 using System;
 using Views;                    //!< パス関連
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using SyneRia.Globalization;
 using SyneRia.Localization;
@@ -31,12 +34,12 @@
         private static string movieFileExtension = ".mp4";
 
         /// <summary>
-        /// 基本操作動画ファイル名
+        /// 基本操作動画ファイル名 ({0} は言語コード。ja-JP のほか、ja のような親の言語も可)
         /// </summary>
         private static string basicMovieFileName = "BasicOperation_{0}" + movieFileExtension;
 
         /// <summary>
-        /// グループ選択動画ファイル名
+        /// グループ選択動画ファイル名 ({0} は言語コード。ja-JP のほか、ja のような親の言語も可)
         /// </summary>
         private static string groupMovieFileName = "GroupSelection_{0}" + movieFileExtension;
         
@@ -49,6 +52,52 @@
         /// グループ選択動画のパスを取得します。
         /// </summary>
         private static Func<string, string> groupMoviePath = (culture) => Path.Combine(dirPath, string.Format(groupMovieFileName, culture));
+
+        /// <summary>
+        /// 指定した言語から親の言語へ順にたどって列挙します。
+        /// </summary>
+        /// <param name="culture">起点の言語コード</param>
+        /// <returns>優先順の言語コード</returns>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // The starting culture always comes first, even if it is the invariant culture.
+            yield return culture;
+
+            // ja-JP is followed by ja. The invariant culture is its own parent, so stop there.
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// 動画ファイルの候補を優先順に列挙します。
+        /// </summary>
+        /// <param name="moviePath">言語コードから動画のパスを取得する処理</param>
+        /// <param name="currentCulture">現在の言語コード</param>
+        /// <param name="defaultCulture">デフォルトの言語コード</param>
+        /// <returns>動画ファイルの候補</returns>
+        private static IEnumerable<FileInfo> GetMovieCandidates(Func<string, string> moviePath, CultureInfo currentCulture, CultureInfo defaultCulture)
+        {
+            return GetCultureChain(currentCulture)
+                .Concat(GetCultureChain(defaultCulture))
+                .Select(culture => new FileInfo(moviePath(culture.Name)));
+        }
+
+        /// <summary>
+        /// 最初に見つかった動画のパスを取得します。
+        /// </summary>
+        /// <param name="moviePath">言語コードから動画のパスを取得する処理</param>
+        /// <param name="currentCulture">現在の言語コード</param>
+        /// <param name="defaultCulture">デフォルトの言語コード</param>
+        /// <returns>動画のパス</returns>
+        private static string FindMoviePath(Func<string, string> moviePath, CultureInfo currentCulture, CultureInfo defaultCulture)
+        {
+            var movieFile = GetMovieCandidates(moviePath, currentCulture, defaultCulture).FirstOrDefault(file => file.Exists);
+
+            // When no candidate exists, the default culture's path is returned all the same.
+            return movieFile != null ? movieFile.FullName : moviePath(defaultCulture.Name);
+        }
 
         /// <summary>
         /// どちらかの動画ファイルが存在するかを取得します。
@@ -71,17 +120,13 @@
         /// <returns>判定結果</returns>
         private static bool ExistsMovieFilesInner(CultureInfo currentCulture, CultureInfo defaultCulture)
         {
-            // With UI culture ja-JP and default en-US, for example, the candidates are
-            // BasicOperation_en-US.mp4, BasicOperation_ja-JP.mp4, GroupSelection_en-US.mp4 and
-            // GroupSelection_ja-JP.mp4 in that folder.
-            var defaultBasicMovePath = new FileInfo(basicMoviePath(defaultCulture.Name));
-            var currentBasicMovePath = new FileInfo(basicMoviePath(currentCulture.Name));
-            var defaultUnitSelectMovePath = new FileInfo(groupMoviePath(defaultCulture.Name));
-            var currentUnitSelectMovePath = new FileInfo(groupMoviePath(currentCulture.Name));
+            // With UI culture ja-JP and default en-US, for example, each video is looked for
+            // under ja-JP, ja, en-US and en.
+            var basicMovies = GetMovieCandidates(basicMoviePath, currentCulture, defaultCulture);
+            var groupMovies = GetMovieCandidates(groupMoviePath, currentCulture, defaultCulture);
 
             //1つでも動画ファイルがあればtrue
-            return (defaultBasicMovePath.Exists || currentBasicMovePath.Exists || defaultUnitSelectMovePath.Exists)
-                || currentUnitSelectMovePath.Exists;
+            return basicMovies.Concat(groupMovies).Any(file => file.Exists);
         }
 
         /// <summary>
@@ -92,17 +137,7 @@
         /// <returns>基本操作動画後のパス</returns>
         public static string GetBasicOperationMoviePath(CultureInfo currentCulture, CultureInfo defaultCulture)
         {
-            // Only the current culture's file is checked; if it exists, its full path is returned.
-            var currentMovePath = new FileInfo(basicMoviePath(currentCulture.Name));
-            if (currentMovePath.Exists)
-            {
-                return currentMovePath.FullName;
-            }
-            else
-            {
-                // The default culture's path is returned without an existence check.
-                return basicMoviePath(defaultCulture.Name);
-            }
+            return FindMoviePath(basicMoviePath, currentCulture, defaultCulture);
         }
 
         /// <summary>
@@ -113,17 +148,7 @@
         /// <returns>グループ選択動画のパス</returns>
         public static string GetGroupSelectionMoviePath(CultureInfo currentCulture, CultureInfo defaultCulture)
         {
-            // Same rule as the basic-operation video: the current culture's file if it exists,
-            // otherwise the default culture's path, unchecked.
-            var currentMovePath = new FileInfo(groupMoviePath(currentCulture.Name));
-            if (currentMovePath.Exists)
-            {
-                return currentMovePath.FullName;
-            }
-            else
-            {
-                return groupMoviePath(defaultCulture.Name);
-            }
+            return FindMoviePath(groupMoviePath, currentCulture, defaultCulture);
         }
 
 
